The point-to-line distance used for hit testing gives Int32.MaxValue as soon as the perpendicular from the point falls past an end of the segment, and also when both ends coincide. A position one pixel beyond an endpoint therefore counts as infinitely far away. The matching nearest-point lookup has the opposite gap: it can return a point that is not on the segment at all.

Callers should be able to ask, for both the distance and the nearest point, for an answer that includes the segment's ends. Calls written as today must keep their present results.

CalcPt2LineDist starts with dist at Int32.MaxValue and asks CalcPt2LineJunction for the foot of the perpendicular. As the comment there says, the value stays at Int32.MaxValue when there is no junction or when the foot lies outside the segment's bounding box. That is a sensible "not near this segment" signal for points far off to the side, but it makes no difference between a point a thousand units past an end and a point one unit past it. For a polyline with a sharp outer corner, a position just outside the vertex can miss both neighbouring segments in this way.

The junction lookup is the other half of the same gap. It treats ptA and ptB as two points that define an endless line, so its result can lie beyond either of them, and it returns null when the two coincide. I know that one caller tests successive polyline points with CalcPt2LineDist against a limit of 2, and another takes the junction between two neighbouring polyline points as an anchor. If only the distance learned about the ends, a hit just past a vertex could still be paired with an anchor off the polyline. So both questions need the same option.

I make it opt-in with a bool called limitToSegment on a four-parameter form of each method. Changing the existing three-parameter methods would be shorter, but it would silently widen every hit area and move anchors for code that may rely on the endless line or on the MaxValue signal. The three-parameter distance method therefore forwards with false, and the junction method with false hands back exactly what the three-parameter one computes, null included.

For the distance I consider taking the smaller of the two CalcPt2PtDist values whenever the foot is outside. That works, but it leaves the junction lookup unsolved and puts the same geometry in two places. It is simpler to put the limiting into the junction method and let the distance method pass its flag on. A limited junction is always inside the bounding box, so the existing check accepts it and the distance is measured to the right point without another branch.

The limiting itself clamps X and Y separately to the range spanned by ptA and ptB. In general, clamping to a box does not give the nearest point on a diagonal, but here the input already lies on the line through both corners. Once it passes an end, it passes it in both coordinates on a sloped line, so both clamp to that same end. On a horizontal or vertical line one coordinate already has the shared value and only the other moves. A foot between the ends stays where it is, apart from a possible rounding error at the border, which the clamp pulls back in.

Take a segment from (0,0) to (10,0) and a position at (11,0). The foot is (11,0), which is outside the box, so the distance today is Int32.MaxValue, that is 2147483647. With the option set, the foot becomes (10,0) and the distance is 1; without it the answer is still 2147483647. For a sloped case, the segment from (0,0) to (2,2) with the position (4,3) has its foot at (3.5,3.5), and the limited junction is (2,2).

When ptA equals ptB, the limited form returns that location, so the distance becomes the plain distance to the point and not MaxValue. I build a new PointD for this and do not hand out ptA itself. PointD can be null, so it is a reference type, and a caller that later moves the result should not move the start of its own line.

Tests should pin down both examples, the mirrored case past ptA, a foot between the ends where limited and unlimited results agree, and coinciding ends with the option on and off. They should also assert that the three-parameter calls still give Int32.MaxValue past an end and null for coinciding ends. The callers keep their present calls, so hit testing in the editor changes only once they choose the new form.

@@ -560,12 +560,25 @@
         /// <param name="ptPos">Any point.</param>
         public static int CalcPt2LineDist(System.Drawing.Point ptA, System.Drawing.Point ptB, System.Drawing.Point ptPos)
         {
+            return CalcPt2LineDist(ptA, ptB, ptPos, false);
+        }
+
+        /// <summary>
+        /// Calculates the distance between a point and a given line, optionally including the ends of the line.
+        /// </summary>
+        /// <param name="ptA">The startpoint of the line.</param>
+        /// <param name="ptB">The endpoint of the line.</param>
+        /// <param name="ptPos">Any point.</param>
+        /// <param name="limitToSegment">True to measure to the nearer end when the perpendicular misses the segment.</param>
+        public static int CalcPt2LineDist(System.Drawing.Point ptA, System.Drawing.Point ptB, System.Drawing.Point ptPos, bool limitToSegment)
+        {
             //Calculate distance from mouse position to nearest point in line.
             int dist = Int32.MaxValue;
-            // Returns Int32.MaxValue when the line is a single point (no junction) or when the
-            // foot of the perpendicular lies outside the segment's bounding box, so callers can
-            // treat that value as "not near this segment".
-            PointD ptLineJunction = CalcPt2LineJunction((PointD)ptA, (PointD)ptB, (PointD)ptPos);
+            // Without limitToSegment, returns Int32.MaxValue when the line is a single point (no
+            // junction) or when the foot of the perpendicular lies outside the segment's bounding
+            // box, so callers can treat that value as "not near this segment". With it, the
+            // junction always lies on the segment and a real distance is returned.
+            PointD ptLineJunction = CalcPt2LineJunction((PointD)ptA, (PointD)ptB, (PointD)ptPos, limitToSegment);
             if (ptLineJunction != null)
             {
                 //Check if ptLineJunction is in the given line segment.
@@ -581,6 +594,7 @@
 
         /// <summary>
         /// Calculates the 2 dimensional representation of a point on a line which is the nearest to the given point.
+        /// The line is endless here, so the result can lie beyond ptA or ptB.
         /// </summary>
         /// <param name="ptA">The start point of the line.</param>
         /// <param name="ptB">The end point of the line.</param>
@@ -622,5 +636,26 @@
             // Null when ptA equals ptB, because a point defines no line.
             return ptLineJunction;
         }
+
+        /// <summary>
+        /// Calculates the point nearest to the given point, either on the endless line or on the segment only.
+        /// </summary>
+        /// <param name="ptA">The start point of the line.</param>
+        /// <param name="ptB">The end point of the line.</param>
+        /// <param name="ptPos">The given point.</param>
+        /// <param name="limitToSegment">True to keep the result between ptA and ptB.</param>
+        public static PointD CalcPt2LineJunction(PointD ptA, PointD ptB, PointD ptPos, bool limitToSegment)
+        {
+            PointD ptJunction = CalcPt2LineJunction(ptA, ptB, ptPos);
+            if (!limitToSegment) return ptJunction;
+
+            // A segment without length consists of its start point only.
+            if (ptJunction == null) return new PointD(ptA.X, ptA.Y);
+
+            // The junction lies on the line, so clamping both coordinates yields the end it passed.
+            double x = Math.Max(Math.Min(ptA.X, ptB.X), Math.Min(Math.Max(ptA.X, ptB.X), ptJunction.X));
+            double y = Math.Max(Math.Min(ptA.Y, ptB.Y), Math.Min(Math.Max(ptA.Y, ptB.Y), ptJunction.Y));
+            return new PointD(x, y);
+        }
     }
 }
